The tickets model factory offers a separate creation call for each tickets category, so code that learns only at run time which categories to show has to write its own mapping from a choice to a call. Let callers name a category by kind and get it from the factory, either one at a time or as a set. A set should follow the requested order and contain each kind once, even if it was asked for twice. An unknown kind must be rejected clearly. The existing creation calls must keep working exactly as they do today.

The factory builds every tickets category through its own method. CreateAllTicketsCategory and CreateMyProcessedTicketsCategory are typical: each takes an ITicketsManager, and the category is constructed with the shared subscriptions manager and registry. That suits a caller who knows at compile time which category it wants. The tickets manager is such a caller: it has a property for each category except MyProcessed and fills it on first use with the matching call, passing itself.

It suits a caller with a runtime choice much less well. Suppose a view should show only the incoming and outgoing categories because a user picked those two. Nothing in the factory's category methods represents that choice, since the category is encoded only in the method name. The caller has to invent its own constants and its own switch, and a second such caller would do it again. The two mappings can then drift apart when a category is introduced.

The cause is simply that there is no value standing for a category. So I start with an enumeration, TicketsCategoryKind, with one member for each of the seven category methods. I name the members so that Create, the member and TicketsCategory together spell the method name: MyInactive stands for CreateMyInactiveTicketsCategory. That makes the correspondence checkable by eye and saves a comment on every member.

On top of it I want CreateTicketsCategory, which takes the manager and a kind and hands over to the existing method. I delegate rather than construct the category classes again in the switch. The existing methods stay the only place that knows the constructor arguments, so a category obtained by kind cannot differ from one obtained by name. For MyProcessed, the new call ends in the same MyProcessedTicketsCategory construction that a direct call reaches.

I considered a dictionary from kind to delegate. It would have to be either an instance field, which needs setting up in a constructor that lives in another part of this class, or a static table of delegates taking the factory as an argument. A switch needs neither, reads at a glance, and keeps the mapping next to the methods it maps to. I also considered a flags enumeration, so that a set fits in one value, but a flags value carries no order, and order matters to anything that lists categories on screen.

The set form is CreateTicketsCategories, which takes a sequence of kinds and returns a read-only list. It keeps the order in which the kinds first appear and skips repeats. Skipping is deliberate. The factory's own comment says that categories are not cached and two calls give distinct objects, so a repeated kind would otherwise produce two separate objects for the same category, and a screen would show it twice. Someone who truly wants two instances can still make two single calls.

Take the kinds MyIncoming, MyOutgoing, MyIncoming. Today a caller has to turn that into calls by hand, and a plain loop over its own switch makes three objects, two of them incoming categories. With the new method the first MyIncoming is recorded and built, MyOutgoing is recorded and built, and the last MyIncoming is already in the set of used kinds, so it is passed over. The result has two entries, incoming first and outgoing second. An empty sequence gives an empty list.

The other input worth following is a value outside the enumeration. An enum in C# accepts any number through a cast, and a selection read from a setting could easily carry one. The seven members run from 0 to 6, so (TicketsCategoryKind)7 matches no case. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning the all-tickets category instead would hide the mistake behind a list that looks plausible, and returning null would move the failure to wherever the category is first used.

For the same reason the set is built eagerly into a List instead of being yielded. With an iterator, a bad kind would surface only when somebody enumerates the result, possibly far from the call that passed it. There is a second reason: because each category is constructed anew, enumerating a lazy result twice would give different objects each time, which is a nasty surprise for code that compares or subscribes to them. The list fixes the objects at the moment of the call. If any kind is unknown, the exception leaves the method and no partial list is returned.

None of this changes what present callers get. The per-category methods keep their names, parameters and bodies, and the manager's properties go on calling them as before. I leave the manager's habit of keeping its categories alone: the new calls follow the factory's rule of building fresh objects, so a caller that wants the instances the manager already holds should still read its properties. The header comment and the comment above the category methods should mention the new route, and the latter should say that a further category needs a member in the enumeration and a case in the switch.

One limit remains. The new methods are public members of TicketsModelFactory, but ITicketsModelFactory is declared elsewhere, so code that holds the factory through that interface will probably need the two signatures there as well. That is a compatible follow-up, though it still has to be checked whether other classes implement the interface. Beyond that, the only new dependency is System.Collections.Generic, for the list, the set and the interface types.

A test should walk every value of TicketsCategoryKind and assert the concrete type that comes back, which also catches a member introduced without a case. It should check that MyIncoming, MyOutgoing, MyIncoming gives exactly two categories in that order, that no kinds give an empty list, and that two single calls with the same kind return different objects. Finally, it should pin that an undefined value throws ArgumentOutOfRangeException from both methods at the call itself, before any result is enumerated.

@@ -4,7 +4,9 @@
  * that data's identifier and creates one only on a miss. Add then creates the model and, if it
  * carries an Id, records Id-to-Identifier in _objectsByIds under a lock. The other objects are
  * wrappers, behaviors and categories built from other models, and they are constructed anew on
- * every call with the shared subscriptions manager and registry.
+ * every call with the shared subscriptions manager and registry. Categories can also be requested
+ * by TicketsCategoryKind, one at a time or as an ordered set, for callers that choose them at run
+ * time.
  */
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Common.Cache;
@@ -50,9 +52,25 @@
 using Welletec.Polynom.Wrapper.Tickets.Extensions.Model.TicketContexts.StructureItemBasedBusinessProcess;
 using Welletec.Polynom.Wrapper.Tickets.Extensions.Model.TicketsLogs;
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Polynom.Wrapper.Tickets.Extensions.Model
 {
+  /// <summary>
+  /// Names the tickets categories the factory can build. Each member matches the factory method
+  /// whose name has the member between "Create" and "TicketsCategory".
+  /// </summary>
+  public enum TicketsCategoryKind
+  {
+    All,
+    MyRelated,
+    MyInactive,
+    MyOutgoing,
+    MyFinished,
+    MyIncoming,
+    MyProcessed
+  }
+
   public partial class TicketsModelFactory : ITicketsModelFactory
   {
     /// <summary>
@@ -157,7 +175,8 @@
 
     /// <summary>
     /// Each category factory returns a new category bound to the given tickets manager; none is
-    /// cached, so two calls yield distinct objects even for the same manager.
+    /// cached, so two calls yield distinct objects even for the same manager. A further category
+    /// also needs a member in TicketsCategoryKind and a case in CreateTicketsCategory below.
     /// </summary>
     public ITicketsCategory CreateAllTicketsCategory(ITicketsManager ticketsManager)
     {
@@ -191,6 +210,54 @@
     public ITicketsCategory CreateMyProcessedTicketsCategory(ITicketsManager ticketsManager)
     {
       return new MyProcessedTicketsCategory(ticketsManager, _subscriptionsManager, _registry);
+    }
+
+    /// <summary>
+    /// Picks the category factory by kind, for callers that learn the category only at run time.
+    /// A value outside the enumeration is rejected instead of falling back to some category.
+    /// </summary>
+    public ITicketsCategory CreateTicketsCategory(ITicketsManager ticketsManager, TicketsCategoryKind kind)
+    {
+      switch (kind)
+      {
+        case TicketsCategoryKind.All:
+          return CreateAllTicketsCategory(ticketsManager);
+        case TicketsCategoryKind.MyRelated:
+          return CreateMyRelatedTicketsCategory(ticketsManager);
+        case TicketsCategoryKind.MyInactive:
+          return CreateMyInactiveTicketsCategory(ticketsManager);
+        case TicketsCategoryKind.MyOutgoing:
+          return CreateMyOutgoingTicketsCategory(ticketsManager);
+        case TicketsCategoryKind.MyFinished:
+          return CreateMyFinishedTicketsCategory(ticketsManager);
+        case TicketsCategoryKind.MyIncoming:
+          return CreateMyIncomingTicketsCategory(ticketsManager);
+        case TicketsCategoryKind.MyProcessed:
+          return CreateMyProcessedTicketsCategory(ticketsManager);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of tickets category.");
+      }
+    }
+
+    /// <summary>
+    /// Builds one new category per distinct kind, in the order in which the kinds first appear.
+    /// The list is filled before it is returned, so an unknown kind fails in this call and not
+    /// while the result is being read.
+    /// </summary>
+    public IReadOnlyList<ITicketsCategory> CreateTicketsCategories(
+      ITicketsManager ticketsManager,
+      IEnumerable<TicketsCategoryKind> kinds)
+    {
+      var categories = new List<ITicketsCategory>();
+      var usedKinds = new HashSet<TicketsCategoryKind>();
+      foreach (var kind in kinds)
+      {
+        // Categories are not cached, so a repeated kind would give a second object for the same
+        // category; only its first occurrence counts.
+        if (usedKinds.Add(kind))
+          categories.Add(CreateTicketsCategory(ticketsManager, kind));
+      }
+      return categories;
     }
 
     /// <summary>
